The InfoScreen tests cover each behaviour with a single case. The label test checks one reading, so labels that change once and then stop updating would still pass. The exit test only restores the screen from Angle90, and only after a minimise. The hide-on-load test only tries the option switched on. The label test also skips the closing Device.Reset that the file header promises. Please widen the coverage: labels must follow repeated changes, exit must restore Angle0 from every rotated orientation, and an explicit off setting must not minimise. Every test should leave a clean device log.

Each behaviour the tests check is pinned by exactly one example. LabelsFollowTheSensor polls "0 -9.8 0" with "out", resets, builds the screen, and polls "0 9.8 0" with "in". It then asserts "Portrait" and "Stylus_In". That shows the labels follow one change after construction. It says nothing about whether they keep following. A handler that updated the display once, or only reacted to the first reading after the form was built, would pass.

The exit test has the same narrowness. It minimises, sets SystemSettings.ScreenOrientation to Angle90, clicks exit, and checks the log for " 6\nScreenOrientation Angle90\nScreenOrientation Angle0\n" and a final Angle0. Restoring from Angle90 alone leaves Angle180 and Angle270 untested. Exit-only is untested too, with no minimise first. A version of exit that only undid a quarter turn, or only restored when the window had been minimised, would slip through.

HideOnLoadMinimisesOnTheFirstPaintOnly covers the option missing, through the usual options, and set to "1". It never covers the option present and set to "0". Options are stored as "name,value" lines, so a parser that treats any present hideOnLoad line as true would pass today. With "hideOnLoad,0" it would then minimise a window the user asked to keep.

The header says each test brackets its work with Device.Reset. LabelsFollowTheSensor calls Reset after its first poll, before building the screen, but not after its using block. Any log lines it causes survive into whichever test xUnit runs next. My new tests read Device.Log too, so I want that bracket closed before I add more log-sensitive cases.

For the labels, I extend the existing test rather than writing a second one, because the starting state it sets up is what makes the sequence meaningful. After the existing asserts I poll "0 -9.8 0" with "out" again. The test's own comment says that reading gives a state different from Portrait and Stylus_In. Then I poll "0 9.8 0" with "in" once more. I don't know which enum member names the "0 -9.8 0" reading produces, and the test should not guess. So for the middle step I assert with NotEqual that the labels have moved off "Portrait" and "Stylus_In". For the last step I assert with Equal that they are back. Under the present lines the only evidence is the single "Portrait" and "Stylus_In" pair. Under the new lines, a display that froze after its first update fails at the NotEqual step.

For exit, the thread, Load hook and ten-second Join would otherwise be written a second time. I move them into a small static helper, RunUntilExit. It builds an InfoScreen on its own thread, runs a caller-supplied action from Load, and asserts that the Join succeeds. Its comments stay where they were. The minimise test then uses the helper with the same two clicks and the same Angle90 step. Its assertions on the log and on the final orientation do not change. I considered a Theory over the existing minimise test instead. That would tie every orientation to the minimise path, and the gap I want to close is exit on its own. So the new test is a separate Theory.

The new Theory takes a ScreenOrientation through InlineData for Angle90, Angle180 and Angle270. On Load it sets that orientation and clicks exit, without minimising. It then asserts that the log contains "ScreenOrientation " + before + "\nScreenOrientation Angle0\n", and that SystemSettings.ScreenOrientation is Angle0. For Angle180 the expected fragment is "ScreenOrientation Angle180\nScreenOrientation Angle0\n". That relies on the log writing the orientation by its enum name, as the existing Angle90 assertion already does. I leave Angle0 out of the data on purpose. Whether exit logs a setting when nothing needs restoring is not something the current tests establish, and I don't want to pin it either way.

I don't assert that the exit-only log lacks ShowWindow. The existing test only ties ShowWindow to the minimise click. Probably nothing else logs it, but the form being shown through Application.Run may also go through the logged path, so that check would rest on a guess. The Contains check and the final orientation are enough to show exit restores from each start.

For hide-on-load, the new Fact mirrors the second half of the existing test. Inside Device.Restoring it writes "hideOnLoad,0\n", reloads Options, builds a screen, paints it once through the Paint helper, and asserts the log holds no "ShowWindow". Afterwards it reloads the restored file and resets, like its neighbour, so later tests see the usual options. Probably "0" is the off value, given that "1" is on. If the loader meant something else by it, this test would be where that shows.

Edge cases are mostly about isolation. Every new or changed test calls Device.Reset before building its screen and ends with it, and the Theory resets per data row because each row is its own invocation. The captured parameter in the anonymous method is safe because each row runs its own thread and completes the Join before the method returns. No new imports are needed: Action<T> lives in System, and Theory and InlineData come from Xunit, both already imported. Nothing outside the test class changes. InfoScreen, Device and Options are only called in ways the file already uses.

@@ -31,36 +31,73 @@
                 // The label text is expected to match the enum member name.
                 Assert.Equal("Portrait", screen.Controls["orientation_Display"].Text);
                 Assert.Equal("Stylus_In", screen.Controls["stylus_Display"].Text);
+                // Going back to the starting reading has to move the labels off the values above,
+                // so a display that updates only once cannot pass.
+                Device.Poll("0 -9.8 0", "out");
+                Assert.NotEqual("Portrait", screen.Controls["orientation_Display"].Text);
+                Assert.NotEqual("Stylus_In", screen.Controls["stylus_Display"].Text);
+                // And the same reading as before has to bring them back again.
+                Device.Poll("0 9.8 0", "in");
+                Assert.Equal("Portrait", screen.Controls["orientation_Display"].Text);
+                Assert.Equal("Stylus_In", screen.Controls["stylus_Display"].Text);
             }
+            Device.Reset();
         }
 
         [Fact]
         public void MinimiseHidesTheWindowAndExitPutsTheScreenBackToAngle0()
         {
             Device.Reset();
+            RunUntilExit(delegate(InfoScreen screen)
+            {
+                // Device.Click invokes the private handler by its method name.
+                Device.Click(screen, "minimise_MenuItem_Click");
+                // Changing the orientation between minimise and exit lets the log show exit
+                // putting it back to Angle0.
+                SystemSettings.ScreenOrientation = ScreenOrientation.Angle90;
+                Device.Click(screen, "exit_MenuItem_Click");
+            });
+            Assert.StartsWith("ShowWindow ", Device.Log());
+            // In the Win32 ShowWindow call, 6 is SW_MINIMIZE, and each logged call ends with "\n".
+            Assert.Contains(" 6\nScreenOrientation Angle90\nScreenOrientation Angle0\n", Device.Log());
+            Assert.Equal(ScreenOrientation.Angle0, SystemSettings.ScreenOrientation);
+            Device.Reset();
+        }
+
+        [Theory]
+        [InlineData(ScreenOrientation.Angle90)]
+        [InlineData(ScreenOrientation.Angle180)]
+        [InlineData(ScreenOrientation.Angle270)]
+        public void ExitAlonePutsTheScreenBackToAngle0FromAnyOrientation(ScreenOrientation before)
+        {
+            Device.Reset();
+            RunUntilExit(delegate(InfoScreen screen)
+            {
+                // No minimise here, so exit has to restore the orientation on its own.
+                SystemSettings.ScreenOrientation = before;
+                Device.Click(screen, "exit_MenuItem_Click");
+            });
+            Assert.Contains("ScreenOrientation " + before + "\nScreenOrientation Angle0\n", Device.Log());
+            Assert.Equal(ScreenOrientation.Angle0, SystemSettings.ScreenOrientation);
+            Device.Reset();
+        }
+
+        /// <summary>
+        /// Runs a new InfoScreen on its own thread, calls onLoad from its Load event and checks
+        /// that the thread ends within ten seconds.
+        /// </summary>
+        static void RunUntilExit(Action<InfoScreen> onLoad)
+        {
             // Exit ends the message loop of its thread, so the program runs on its own thread.
             Thread program = new Thread(delegate()
             {
                 InfoScreen screen = new InfoScreen();
-                screen.Load += delegate
-                {
-                    // Device.Click invokes the private handler by its method name.
-                    Device.Click(screen, "minimise_MenuItem_Click");
-                    // Changing the orientation between minimise and exit lets the log show exit
-                    // putting it back to Angle0.
-                    SystemSettings.ScreenOrientation = ScreenOrientation.Angle90;
-                    Device.Click(screen, "exit_MenuItem_Click");
-                };
+                screen.Load += delegate { onLoad(screen); };
                 Application.Run(screen);
             });
             program.Start();
             // A false Join after ten seconds means exit never ended the message loop.
             Assert.True(program.Join(10000));
-            Assert.StartsWith("ShowWindow ", Device.Log());
-            // In the Win32 ShowWindow call, 6 is SW_MINIMIZE, and each logged call ends with "\n".
-            Assert.Contains(" 6\nScreenOrientation Angle90\nScreenOrientation Angle0\n", Device.Log());
-            Assert.Equal(ScreenOrientation.Angle0, SystemSettings.ScreenOrientation);
-            Device.Reset();
         }
 
         /// <summary>
@@ -103,5 +140,23 @@
             Options.loadConfiguration();
             Device.Reset();
         }
+
+        [Fact]
+        public void HideOnLoadSetToZeroLeavesTheWindowAlone()
+        {
+            Device.Reset();
+            Device.Restoring(Options.path, delegate
+            {
+                // A present but switched-off option must not count as switched on.
+                File.WriteAllText(Options.path, "hideOnLoad,0\n");
+                Options.loadConfiguration();
+                using (InfoScreen screen = new InfoScreen())
+                    Paint(screen);
+                Assert.DoesNotContain("ShowWindow", Device.Log());
+            });
+            // Reloads the restored file so later tests see the usual options.
+            Options.loadConfiguration();
+            Device.Reset();
+        }
     }
 }
